Converting a list of objects to a DataTable fails for perfectly ordinary item types. If an item class has a nullable value-type property such as an optional count or date, the conversion throws. It shows an error box and then throws again. An item type with an indexer, or with a property that can only be set, breaks it in the same way. These shapes are common in the lists we feed into grids and reports. The conversion should accept them: nullable values become typed columns with empty cells for missing values, and members that cannot be read as a plain value are left out.

ConvertToDataTable has two paths. For a string sequence it builds one column under the given name. For any other T it takes every public property from typeof(T).GetProperties(). Each one becomes a DataColumn of exactly p.PropertyType, and each item becomes a row through p.GetValue(i, null). Any exception goes to MessageBox.Show and is then rethrown, so today a failure means both an error box and an exception.

There are two ways this goes wrong for ordinary classes. First, DataColumn does not accept Nullable<T> as its data type. A property declared as int? or DateTime? makes the DataColumn constructor throw NotSupportedException before a single row is added. Second, GetProperties returns indexers and set-only properties along with normal ones. For an indexer, GetValue with a null index array throws because the indexer needs an argument. For a set-only property it throws because there is no getter. In both cases the caller gets the message box and the exception, even though every other property of the type would convert fine.

For nullable types I want the column to use the underlying type. Nullable.GetUnderlyingType(t) ?? t does that and leaves non-nullable types alone. A column typed int then holds both real values and missing ones. Missing values become DBNull, which is how a DataTable expresses "no value" anyway. The other option, typing the column as object, would lose the type information that grids and sorting rely on. I put the mapping in a small private static helper next to the method, so the column-creation lambda stays readable.

For indexers and write-only properties, I filter the property array once: keep only properties where CanRead is true and GetIndexParameters() is empty. Because columns and row values are both built from the same filtered props array, the column order and value order stay aligned. Filtering changes nothing for types that work today with a non-empty sequence. Any type that had an indexer or a write-only property failed before on a non-empty sequence, so only the column set that callers currently get for an empty sequence can shrink. The string branch never touches props, so string sequences still produce the single named column as before. String's own Chars indexer is simply filtered out of an array that branch ignores.

For row values I map a null result from GetValue to DBNull.Value explicitly. A boxed empty int? arrives as null. So does a null reference property. Stating the DBNull mapping in the code makes the cell's content obvious instead of leaving it to how DataRowCollection.Add treats nulls. The stored result for reference-type nulls is DBNull either way, so existing tables with null strings look the same.

As an example, take an item class with a string Code and an int? Count. Today the conversion throws NotSupportedException while building the Count column, then shows its message and rethrows. With the change, the table has Code of type String and Count of type Int32. An item with Count = 3 gives a row ("x", 3), and an item with Count = null gives ("x", DBNull). For a class that also has a public this[int] indexer, today's run fails inside GetValue. With the change, the indexer is skipped and the remaining properties convert normally. The existing test case with Code = "x", Count = 2 still yields the same two columns and the same row.

Edge cases: a nullable enum property maps to the enum type itself, which DataColumn accepts. Nested Nullable is not possible in C#, so one unwrap is enough. The catch block and table naming are untouched, so errors that remain, such as a getter that throws, still show the message and rethrow. The doc comment has to say that only readable, non-indexed properties become columns and that nullable types map to their underlying type with null shown as DBNull.

A test should convert an item type with an int? property holding null and another holding a value. It should assert the column's DataType is typeof(int), the null cell is DBNull.Value, and the other cell holds the value. A second case should use a type with an indexer and a set-only property and check that only the readable, non-indexed properties appear as columns.

@@ -133,15 +133,21 @@
         }
         /// <summary>
         /// For a string sequence this produces one column, named by name, holding each string. For
-        /// other types it produces one column per public property, in the order GetProperties
-        /// returns them, with one row per item. Any error is shown in a message box and then
-        /// rethrown.
+        /// other types it produces one column per readable, non-indexed public property, in the
+        /// order GetProperties returns them, with one row per item. Indexers and set-only
+        /// properties are skipped. A nullable value-type property gets a column of its underlying
+        /// type, and a null value becomes DBNull in the cell. Any error is shown in a message box
+        /// and then rethrown.
         /// </summary>
         public static DataTable ConvertToDataTable<T>(IEnumerable<T> source, string name = "Text")
         {
             try
             {
-                PropertyInfo[] props = typeof(T).GetProperties();
+                // Indexers need arguments and set-only properties have no getter, so neither can
+                // supply a cell value.
+                PropertyInfo[] props = typeof(T).GetProperties()
+                    .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                    .ToArray();
                 DataTable dataTable = new DataTable();
                 if (typeof(T) == typeof(string))
                 {
@@ -150,8 +156,9 @@
                 }
                 else
                 {
-                    dataTable.Columns.AddRange(props.Select(p => new DataColumn(p.Name, p.PropertyType)).ToArray());
-                    source.ToList().ForEach(i => dataTable.Rows.Add(props.Select(p => p.GetValue(i, null)).ToArray()));
+                    dataTable.Columns.AddRange(props.Select(p => new DataColumn(p.Name, ColumnType(p.PropertyType))).ToArray());
+                    // A missing value, including an empty nullable, is stored as DBNull.
+                    source.ToList().ForEach(i => dataTable.Rows.Add(props.Select(p => p.GetValue(i, null) ?? DBNull.Value).ToArray()));
                 }
                 dataTable.TableName = name;
                 return dataTable;
@@ -161,6 +168,15 @@
                 MessageBox.Show(ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// DataColumn does not accept Nullable types, so a nullable property is mapped to its
+        /// underlying type; any other type is used as it is.
+        /// </summary>
+        private static Type ColumnType(Type propertyType)
+        {
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
         }
 
         /// <summary>
